Every rank cycle plays its regular enemy events in the exact order they are listed in the inspector. Only the boss is picked at random. Once players have seen a cycle, they know what comes next, even though the method that builds the queue is called PopulateRandomEvents. Designers want an opt-in setting that shuffles the regular events of each cycle while the boss stays last. They also want a way to make the shuffle and the boss pick repeatable, so a session or a test can be replayed. With the new options left off, behaviour must not change.

Today PopulateRandomEvents walks the spawnEvents array and collects the eventPrefabs and bossEventPrefabs of every entry whose inclusive minRank..maxRank bounds contain the player's rank. It enqueues the regular prefabs in the order they were collected, then enqueues one boss prefab chosen with UnityEngine.Random.Range(0, bossEventPrefabsLocal.Count). The only random step is the boss choice. The regular events always come out in inspector order, so every pass through a rank looks the same.

The ordering is the gap. The header comment says so directly ("every regular event for the rank in order"), and InstantiateEvent relies on only one thing about it: the boss is the last element. Once the boss is dequeued the queue is empty, so it shows bossWaveMessage and sets _bossEvent. The regular events can therefore be reordered freely as long as the boss is still enqueued after them.

I will add two serialized fields next to eventCount. shuffleEvents is a bool that defaults to false. eventSeed is an int that defaults to 0. When shuffleEvents is set, the merged regular list is shuffled in place before it is enqueued, using a Fisher-Yates pass in a new private ShuffleEvents helper. Shuffling the local list keeps the existing enqueue loop and the boss enqueue unchanged, so the boss is still last whatever the shuffle does.

For repeatability I considered seeding UnityEngine.Random through its global state. That would reset the global random sequence for every other script in the scene, including RequestRespawn, which picks spawners with UnityEngine.Random.Range. I want a private generator instead. With a non-zero eventSeed, a System.Random built from that seed supplies both the shuffle indices and the boss index. With eventSeed at 0, a small NextRandom helper falls back to UnityEngine.Random.Range(0, max). The file imports both System and UnityEngine, so a bare Random would be ambiguous. I will write System.Random in full, the same way the file already writes UnityEngine.Random.

Routing the boss pick through NextRandom matters for the seed to mean anything. A replay where the regular events repeat but the boss changes is not a replay. In the default case NextRandom(bossEventPrefabsLocal.Count) returns exactly UnityEngine.Random.Range(0, bossEventPrefabsLocal.Count), so the existing boss behaviour is preserved call for call. System.Random.Next(max) also excludes its upper bound, so the comment about any boss prefab being choosable stays true for both sources. I will reword it to cover both.

The seeded generator is created lazily on first use rather than in Awake. Awake is virtual, and a tutorial subclass overrides it, so creating the generator there could be skipped. SetStartEvent will set the generator to null before it builds the first queue. The seeded sequence then begins at the start of the wave run, and the first cycle of a given seed always matches. Later cycles continue the same sequence, so the whole run repeats, not just the first rank.

On the edge cases: when ranks overlap, the merged list holds every matching entry's prefabs. A prefab listed in two matching entries appears twice, and shuffling keeps both copies. With zero or one regular event the Fisher-Yates loop runs no iterations, since it goes from Count - 1 down to 1, and the queue is just the boss or one event plus the boss. An empty boss list behaves as before: both random sources return 0 for a max of 0, so the index fails exactly as it does today. That is outside this task, and I leave it alone.

Here is an example. Suppose the rank matches one entry with regular prefabs A, B, C and boss prefabs X, Y. Today the queue is A, B, C followed by X or Y, chosen by UnityEngine.Random. With shuffleEvents false and eventSeed 0, the new code produces the same A, B, C plus a UnityEngine.Random boss pick. With shuffleEvents true, the queue is some permutation of A, B, C such as C, A, B, and then the boss. With eventSeed 42 as well, that permutation and the boss choice are the same on every play.

A second example covers the rank rollover. When InstantiateEvent finds the queue empty, it increments playerManager.rank and calls PopulateRandomEvents again. With shuffling on, each new rank's regular events are shuffled independently, drawing further from the same generator. Because the boss always closes the previous cycle, a shuffle can never make the boss message fire early. _bossEvent and the HUD messages are still tied only to dequeuing the final element.

Beyond the fields and the two helpers, I need to update the comments that describe the ordering. The header gains a sentence about the optional shuffle and the seed. The remark in InstantiateEvent that the boss is always last gets a short note that shuffling never moves it. The comment on the boss pick is rewritten to cover the seeded source. No public name changes. The tutorial subclass declares its own private PopulateRandomEvents and InstantiateEvent, so it probably keeps its current fixed order and is unaffected.

A test should pin down three things. First, with defaults, the queue order equals inspector order, which the existing wave and boss assertions already exercise. Second, with shuffleEvents on and a fixed eventSeed, two managers built the same way produce the same sequence of event names and the same boss, and the boss is always the last event of each cycle, so bossEvent turns true only then. Third, across many seeds with shuffling on, each cycle contains exactly the same multiset of regular prefabs as the unshuffled list.

The existing test that expects playerManager.rank to reach 3 only counts events per cycle. The shuffle never changes that count, so the test should still hold with shuffling enabled.

@@ -2,7 +2,9 @@
  * Drives enemy waves as a queue of event prefabs chosen by player rank. Start waits three seconds
  * and until the game state is Play, then fills the queue and instantiates the first event; each
  * SetNextEvent raises onEventCompleted and instantiates the next. The queue holds every regular
- * event for the rank in order, plus one random boss event last. Once the queue is empty, the next
+ * event for the rank, in inspector order or shuffled when shuffleEvents is set, plus one random
+ * boss event last. A non-zero eventSeed makes the shuffle and the boss pick repeatable. Once the
+ * queue is empty, the next
  * request raises the player's rank and refills it. RequestRespawn hands out free spawners.
  */
 using System;
@@ -41,6 +43,16 @@
 	public int eventCount = 5;
 	bool _bossEvent;
 
+	// Shuffle the regular events of each rank cycle instead of playing them in inspector order.
+	// The boss event is still enqueued last.
+	public bool shuffleEvents = false;
+
+	// Seed for the event shuffle and the boss pick. 0 uses UnityEngine.Random as before; any other
+	// value uses a private generator so the same waves repeat on every play.
+	public int eventSeed = 0;
+
+	System.Random _seededRandom;
+
 	int activeEventID;
 
 	public int Round { get; set; }
@@ -74,6 +86,8 @@
 	void SetStartEvent()
 	{
 		activeEventID = 0;
+		// Restart the seeded sequence so a given eventSeed always produces the same run of waves.
+		_seededRandom = null;
 		PopulateRandomEvents(playerManager.rank);
 		activeEvent = InstantiateEvent();
 		activeEvent.enabled = true;
@@ -128,8 +142,8 @@
 
 		eventObject.name = prefab.name + "_" + activeEventID.ToString();
 		
-		// The boss event is always last in the queue, so dequeuing it leaves the queue empty and
-		// shows the boss message.
+		// The boss event is always last in the queue (shuffling only reorders the regular events),
+		// so dequeuing it leaves the queue empty and shows the boss message.
 		if(_eventPrefabs.Count == 0)
 		{
 			bossWaveMessage.ShowGUI();
@@ -161,16 +175,49 @@
 			}
 		}
 
+		// Duplicates from merged ranks stay in the list, so a shared prefab can still appear twice.
+		if (shuffleEvents)
+			ShuffleEvents (eventPrefabsLocal);
+
 		for (int i = 0; i < eventPrefabsLocal.Count; i++) {
 			_eventPrefabs.Enqueue (eventPrefabsLocal [i]);
 		}
 		
-		// Random.Range with integers excludes the upper bound, so any boss prefab in the merged
-		// list can be chosen.
-		_eventPrefabs.Enqueue (bossEventPrefabsLocal [UnityEngine.Random.Range(0, bossEventPrefabsLocal.Count)]);
+		// Both UnityEngine.Random.Range with integers and System.Random.Next exclude the upper bound,
+		// so any boss prefab in the merged list can be chosen.
+		_eventPrefabs.Enqueue (bossEventPrefabsLocal [NextRandom(bossEventPrefabsLocal.Count)]);
 		bossEventPrefabsLocal.Clear();
 
 		eventPrefabsLocal.Clear();
+	}
+
+	/// <summary>
+	/// Shuffles the regular events in place (Fisher-Yates), drawing from the same source as the boss pick.
+	/// </summary>
+	private void ShuffleEvents(List<GameObject> events)
+	{
+		for (int i = events.Count - 1; i > 0; i--)
+		{
+			int j = NextRandom(i + 1);
+			GameObject temp = events[i];
+			events[i] = events[j];
+			events[j] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Returns a random index from 0 up to but not including <paramref name="max"/>.
+	/// </summary>
+	/// <returns>A value from UnityEngine.Random, or from the seeded generator when eventSeed is not 0.</returns>
+	private int NextRandom(int max)
+	{
+		if (eventSeed == 0)
+			return UnityEngine.Random.Range(0, max);
+
+		if (_seededRandom == null)
+			_seededRandom = new System.Random(eventSeed);
+
+		return _seededRandom.Next(max);
 	}
 
 	protected void OnEnemyLevelUp()
